Text rows in a band ignore line breaks. When a text such as a two-line address is added as one row, the row still reserves the height of a single text line. Everything after the first line is either cut off or runs into the row below. A text with line breaks should print every line, blank ones included, at the font's normal line spacing, and the row should report a height that covers them all, so that layout and page breaks work out. A single trailing line break should not produce an extra empty line. Rows with single-line text must look exactly as they do now.

The height of a text row is fixed in the constructor as font.Size times Style.PitchToMM plus the padding height. Nothing in that expression looks at the text itself, so a string with three line breaks claims as much room as a single word. The row therefore under-reports its size from the moment it is created, before anything is drawn.

Drawing has the same blind spot. The text branch of Render builds one rectangle whose height is _height minus the padding, which is one font size in millimetres, and hands the whole string to DrawString. GDI+ does honour line breaks in a string, but the second line starts about one line spacing further down, and that is already past the bottom of the rectangle for any ordinary font. Depending on the flags in _stringFormat, that line is either dropped or painted outside the row.

Both halves need to move together. If only the rectangle grows, the second line appears but lands on whatever follows, because the reported height is still too small. If only the height grows, the rectangle grows with it, because it is derived from _height, but the lines are then set at GDI+'s own distance, which need not match that height. I know that TableSingleBand builds each row's rectangle from row.Height and accepts plain text with a font, so a correct height here should be enough for band rows to move down properly.

I split the text into lines once, in the constructor, and keep the array in place of the string. Height has to be known before there is any Graphics to measure with, and counting explicit breaks needs only the string. Wrapping to the available width is a different matter: the constructor has neither a width nor a drawing surface, so I leave that out, and an overlong line behaves as it does now.

For the distance between lines I do not want to stack font sizes. The font size is the em height, and lines set exactly one em apart look cramped, with descenders close to the capitals below. The font family carries its own recommended spacing in design units, so GetLineSpacing divided by GetEmHeight, applied to the font size in millimetres, gives the natural distance. Both come from System.Drawing, which is already imported, and neither needs a Graphics.

The last line keeps the height a single line has today, and only the lines before it contribute a full spacing. So the row height is the present expression plus the number of additional lines times the spacing. For one line that addend does not exist at all: I leave the present assignment as it is and add to it only when there is more than one line. That way existing single-line layouts cannot shift, not even by a rounding step.

Take a font of size 10 with a padding height of 2 mm, of which 1 mm is at the top, and assume PitchToMM is the usual point-to-millimetre factor of about 0.353. The text "Lager\nHalle 3" gets a height of about 5.53 mm today, and a text rectangle of 3.53 mm in which the second line has no place. With a family whose spacing is 1.15 em, the distance between lines is about 4.06 mm and the new height is about 9.59 mm.

If that row is drawn at a vertical position of 100, the first line goes into a rectangle starting at 101 and the second into one starting at about 105.06, each 3.53 mm high. The second ends at about 108.59, which leaves the 1 mm of lower padding before the row ends at about 109.59. The height and the drawing positions agree because they use the same stored spacing.

I draw each line with its own DrawString call instead of passing the full string with one tall rectangle. With a tall rectangle, a first line that is too wide could wrap, if the format allows it, and push the later lines down and out of the row. Vertical alignment in the format would also act on the whole block, and GDI+ would apply its own line distance, which need not match the height I computed. Separate rectangles keep every line where the height calculation expects it, while horizontal alignment from the format applies to each line.

Line breaks arrive in several forms, so I accept "\r\n", "\n" and "\r". The order of the separators matters: with "\r\n" first, a Windows break counts once and does not leave an empty line behind. A text ending in a break, such as "Lager\r\n", splits into "Lager" and an empty string. I treat that final break as the end of the last line and drop one empty entry, so the row stays at 5.53 mm.

Blank lines in the middle are intentional and must keep their room. "A\n\nB" yields three entries and a height of about 13.65 mm in the same setting; the empty one is skipped when drawing, but the position still advances. A text consisting only of one break becomes a single blank line and has the height it has today.

The null case deserves care because Render uses the text field to decide which kind of row it has. Today a null text falls through to the branch that draws a line, with the height taken from the font. I let the splitting return null for null and test _lines in the same place, so such a row takes the same path with the same height. Whether that path is useful is another question, and not one to settle here.

A row with many lines can now become tall, possibly taller than the space left on a page. That is the correct information for whoever places the rows, and a too small number was only hiding the overflow. How the band reacts to a single row that is higher than a whole page still has to be checked; I do not try to split one text row across pages here.

A test should pin down that a one-line text reports exactly the present height, that the same text with a trailing break reports the same, and that all three break styles give equal heights. It should also check that each further line, blank or not, adds the same amount, and that this amount equals the family's line spacing for the font. Rendering two lines to a bitmap and finding ink in the lower part of the row would cover the drawing side.

@@ -76,11 +76,16 @@
 
 	/// <summary>
 	/// Eine Zeile eines Bandes: ein Objekt, ein Text, eine Linie oder ein Bild.
+	/// Ein Text darf Zeilenumbrüche enthalten; die Zeile des Bandes wird dann
+	/// um jede weitere Textzeile höher.
 	/// </summary>
 	public class RenderItem
 	{
 		private readonly RenderObject _object;
-		private readonly string _text;
+		/// <summary>Die Textzeilen; null, wenn der Eintrag kein Text ist.</summary>
+		private readonly string[] _lines;
+		/// <summary>Abstand (mm) von einer Textzeile zur nächsten; 0 bei nur einer Textzeile.</summary>
+		private readonly float _lineAdvance;
 		private readonly Style _style;
 		private readonly Font _font;
 		private readonly float _lineWidth;
@@ -100,10 +105,15 @@
 
 		public RenderItem(string text, Style style, Font font)
 		{
-			_text = text;
+			_lines = SplitLines(text);
 			_style = style;
 			_font = font;
 			_height = font.Size * Style.PitchToMM + style._padding.Height;
+			if (_lines != null && _lines.Length > 1)
+			{
+				_lineAdvance = LineAdvance(font);
+				_height += (_lines.Length - 1) * _lineAdvance;
+			}
 		}
 
 		/// <summary>Linie der Breite lineWidth (mm) mit dem Rand des Stils.</summary>
@@ -123,6 +133,10 @@
 			_height = size.Height + style._padding.Height;
 		}
 
+		/// <summary>
+		/// Die Höhe (mm) der Zeile samt Rand; bei einem Text mit Zeilenumbrüchen
+		/// die Höhe aller Textzeilen.
+		/// </summary>
 		public float Height
 		{
 			get { return _object != null ? _object.Height : _height; }
@@ -138,11 +152,9 @@
 			{
 				graphics.DrawImage(_image, rect.X + _imageRect.X, rect.Y + _imageRect.Y, _imageRect.Width, _imageRect.Height);
 			}
-			else if (_text != null)
-			{
-				RectangleF textRect = new RectangleF(rect.X + _style._padding.Left, rect.Y + _style._padding.Top,
-					rect.Width - _style._padding.Width, _height - _style._padding.Height);
-				graphics.DrawString(_text, CymeRa.PageFont(_font), _style._textBrush, textRect, _style._stringFormat);
+			else if (_lines != null)
+			{
+				RenderText(rect, graphics);
 			}
 			else
 			{
@@ -150,6 +162,53 @@
 				graphics.DrawLine(_style._border._pen, rect.X + _style._padding.Left, y, rect.X + _style._padding.Left + _lineWidth, y);
 			}
 			return Height;
+		}
+
+		/// <summary>
+		/// Zeichnet die Textzeilen untereinander. Jede bekommt ihren eigenen Bereich, damit
+		/// eine zu lange Textzeile die folgenden nicht verschiebt.
+		/// </summary>
+		private void RenderText(RectangleF rect, Graphics graphics)
+		{
+			Font pageFont = CymeRa.PageFont(_font);
+			float lineHeight = _height - _style._padding.Height - (_lines.Length - 1) * _lineAdvance;
+			RectangleF lineRect = new RectangleF(rect.X + _style._padding.Left, rect.Y + _style._padding.Top,
+				rect.Width - _style._padding.Width, lineHeight);
+
+			foreach (string line in _lines)
+			{
+				// Leere Textzeilen belegen nur ihren Platz
+				if (line.Length > 0)
+					graphics.DrawString(line, pageFont, _style._textBrush, lineRect, _style._stringFormat);
+				lineRect.Y += _lineAdvance;
+			}
+		}
+
+		/// <summary>
+		/// Zerlegt den Text an seinen Zeilenumbrüchen (CR LF, LF oder CR). Ein Umbruch am
+		/// Ende schließt die letzte Textzeile ab und beginnt keine neue.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (text == null)
+				return null;
+
+			// CR LF zuerst, sonst zählt es als zwei Umbrüche
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+				Array.Resize(ref lines, lines.Length - 1);
+			return lines;
+		}
+
+		/// <summary>
+		/// Der Zeilenabstand (mm), den die Schriftfamilie für diese Schrift vorsieht.
+		/// </summary>
+		private static float LineAdvance(Font font)
+		{
+			FontFamily family = font.FontFamily;
+			float emHeight = family.GetEmHeight(font.Style);
+			float lineSpacing = family.GetLineSpacing(font.Style);
+			return font.Size * Style.PitchToMM * lineSpacing / emHeight;
 		}
 	}
 
